The accounting circle property selector works out the chosen property from the position of the selected row. That is only right while the enum's values run 0, 1, 2 and so on without a gap. With any other numbering, an entry the user can see and pick is reported as not selected or as a different property, and the tag check follows the row position too. The control should always report exactly the property shown in the selected row, whatever the enum's numbering, because a filter on the wrong property gives wrong results silently. With today's consecutive numbering, nothing should change for callers.

The control lists one row per enum value and later has to say which value the user picked. At present it does that by casting `SelectedIndex` straight to `AccountingCircleDataStringProperty`. A row index and an enum value are different things, and the comment above the property admits that the cast works only because the values happen to be 0, 1, 2 and so on. Nothing in the code enforces that.

The filling loop does not share the assumption. It walks `Enum.GetValues` and adds the display name of every value it finds, whatever its number. So the list is right for any numbering, while reading the selection back is right for only one numbering. That mismatch is the defect: the screen and the reported value can disagree, and the control has no way to notice it.

`IsSelected` has the same fault in another form. It asks `Enum.IsDefined` whether the row index is a defined enum value, which is not the question its name asks. It should ask whether a listed row is selected. There is a second catch: `Enum.IsDefined` throws an `ArgumentException` when it gets an `int` for an enum whose underlying type is not `int`. Moving the enum to `byte`, for example, would make every read of the selection fail.

Take an enum with the values 0, 1, 2, 3 and 5. The list has five rows, and the last one has index 4. Under the present lines `Enum.IsDefined` gets 4, answers false, and the property is null although the user sees a chosen entry. With a lookup by row, index 4 falls inside the five recorded values and gives 5, which is the value whose name stands in that row.

An enum with the values 1, 2, 3 and 4 is worse, because it fails quietly. Row 0, the default, is reported as no selection, since 0 is not defined. Row 1 shows the name of value 2, but the cast gives 1. Row 3 shows value 4 and yet counts as the tag filter. With the lookup, rows 0 to 3 give 1, 2, 3 and 4, and only row 2, which shows value 3, is the tag filter.

The remedy I choose is to remember what went into each row. A list, `_propertiesByRow`, receives the value in the same loop pass that adds its display name, so entry i belongs to row i by construction. The property then reads the entry for the selected row, and no arithmetic between index and value remains.

I could instead call `Enum.GetValues` again on every read and index into that array. It would give the same answer, but it would rest on two separate enumerations staying aligned, and if someone later leaves out or reorders an entry in the loop, the two drift apart. Finding the value again through its display name is weaker still, because two values could share a name. Filling both lists side by side keeps the rule in one place, and I state it in a comment on the method.

`IsSelected` becomes a plain range check: the row must be at least 0 and below the number of recorded values. An index of -1 stays unselected, as it is today, and so does an index past the last row. Because the property goes through `IsSelected` before it touches the list, neither case can cause an out-of-range access. I read the index through a small private `SelectedRow`, so the long field name does not have to appear in every expression.

The tag check needs some care. Today it compares the row index with 3. Simply keeping that would leave the control with one answer by value and another by position. I compare the looked-up value with a constant holding the value 3. With consecutive numbering from 0 that is the same row as before. Naming the enum member would read better than a cast number, but I would first have to check which member it is, so I keep the number and explain it beside the constant. It does mean that renumbering the tag member itself still requires the constant to follow.

For callers the surface stays as it is: the three public members keep their names and types, and the property is still nullable. The accounting circle filter part asks `IsSelected` first and then takes `.Value` from the property, so the two must agree. They do, since the property returns a value exactly when `IsSelected` is true. That same filter part passes `IsTagFilter` on, and the answer is unchanged while the values run from 0 without gaps.

Some edge cases come out well without extra code. If two enum names share one value, `Enum.GetValues` returns that value twice, the list gets two rows, and both rows report the same value instead of pushing all later rows off by one. Negative values, which `Enum.GetValues` places after the positive ones, also work, because only the order of filling counts. I record the value before I add the row, so there is never a row without its value. The default selection of row 0 after the loop stays and now reports the first listed value, whatever its number.

A test should pin down the link between row and value more than any particular number. For a fresh control, the property should equal the first element of `Enum.GetValues`, and `IsSelected` should be true. Then, for each row, the reported property should equal the element at the same position, and `IsTagFilter` should be true exactly when that element has the value 3. An index of -1 should give null and false for both flags. The combo box is private, so such a test probably has to reach it through the control's child controls. The gapped numberings cannot be tried with the real enum while its values are consecutive, so for those the shared filling loop is the safeguard.

@@ -1,10 +1,12 @@
 /*
  * Presents the values of the AccountingCircleDataStringProperty enum as a single-column combo box
- * and turns the selected row index back into that enum. The constructor fills the list and selects
+ * and reports the enum value that was listed in the selected row. The value is remembered per row,
+ * so the numbering of the enum does not matter. The constructor fills the list and selects
  * the first entry, so a fresh control already reports a property. Any selection change is passed
  * on through the inherited Changed notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BellaZo.MelnoFen.Lib;
@@ -19,6 +21,18 @@
         private ComboBoxMelnoFen _comboBoxMelnoFenAccountingCircleDataStringProperty;
 
         /// <summary>
+        /// The value the rest of the filter code treats as the tag property. It is an enum value and
+        /// not a row index, so it has to follow if that enum member is ever renumbered.
+        /// </summary>
+        private const AccountingCircleDataStringProperty TagProperty = (AccountingCircleDataStringProperty)3;
+
+        /// <summary>
+        /// The enum values in the order of the combo box rows: entry i is the value whose display
+        /// name stands in row i.
+        /// </summary>
+        private readonly List<AccountingCircleDataStringProperty> _propertiesByRow = new List<AccountingCircleDataStringProperty>();
+
+        /// <summary>
         /// The combo box list is filled after the designer setup, which leaves SelectedIndex at -1.
         /// Only then is the Changed handler attached, so selecting the default entry raises no
         /// event.
@@ -31,28 +45,39 @@
         }
 
         /// <summary>
-        /// Casting the row index works only because row i holds the i-th value from Enum.GetValues
-        /// and those values are 0, 1, 2 and so on. With no valid selection this returns null.
+        /// The value listed in the selected row. It is looked up and not computed from the row
+        /// index, so the enum may start above 0, have gaps or use another underlying type than int.
+        /// With no valid selection this returns null.
         /// </summary>
         public AccountingCircleDataStringProperty? AccountingCircleDataStringProperty => IsSelected
-            ? (AccountingCircleDataStringProperty)_comboBoxMelnoFenAccountingCircleDataStringProperty.SelectedIndex
+            ? _propertiesByRow[SelectedRow]
             : new AccountingCircleDataStringProperty?();
 
         /// <summary>
-        /// A SelectedIndex of -1, or any index with no matching enum value, makes this false.
+        /// A SelectedIndex of -1, or any index with no listed row, makes this false.
         /// </summary>
-        public bool IsSelected => Enum.IsDefined(typeof(AccountingCircleDataStringProperty), _comboBoxMelnoFenAccountingCircleDataStringProperty.SelectedIndex);
+        public bool IsSelected => SelectedRow >= 0 && SelectedRow < _propertiesByRow.Count;
 
         /// <summary>
-        /// Index 3 is the row the rest of the filter code treats as the tag property.
+        /// Compares the listed value and not its position, so the tag property may stand in any row.
         /// </summary>
-        public bool IsTagFilter => IsSelected && _comboBoxMelnoFenAccountingCircleDataStringProperty.SelectedIndex == 3;
+        public bool IsTagFilter => IsSelected && _propertiesByRow[SelectedRow] == TagProperty;
 
+        /// <summary>
+        /// The raw row index of the combo box. Check IsSelected before using it for a lookup.
+        /// </summary>
+        private int SelectedRow => _comboBoxMelnoFenAccountingCircleDataStringProperty.SelectedIndex;
+
+        /// <summary>
+        /// Adds one row per enum value and records the value under the same index. Both adds belong
+        /// together: whoever skips or reorders a row must do the same with the recorded value.
+        /// </summary>
         private void InitializeCombobox()
         {
-            foreach (var item in Enum.GetValues(typeof(AccountingCircleDataStringProperty)))
+            foreach (AccountingCircleDataStringProperty property in Enum.GetValues(typeof(AccountingCircleDataStringProperty)))
             {
-                _comboBoxMelnoFenAccountingCircleDataStringProperty.Add(((AccountingCircleDataStringProperty)item).ToDisplayName());
+                _propertiesByRow.Add(property);
+                _comboBoxMelnoFenAccountingCircleDataStringProperty.Add(property.ToDisplayName());
             }
 
             _comboBoxMelnoFenAccountingCircleDataStringProperty.SelectedIndex = 0;
